A scanned document can get stuck and never be reported as processed. This happens when the background wait fails before it produces a result. Two cases cause it: the helper process cannot be queried, or starting it returns no process object. The completion handler then reads the result anyway. That read throws, State stays 0, and FileProcessed is never raised for the document.

There is also an ordering race. If the helper finishes very quickly, the "processed" notification can be queued before the "added" one.

Every started document should reliably end with State 1 or 2. Its added notification should always come before its processed one.

BeginProc starts the helper with Process.Start, builds a BackgroundWorker and starts it with RunWorkerAsync. Only after that does it set mBeginProc and queue the key on the owner's added queue with Que_AddElement(FileComp, false). The worker's DoWork polls args.proc.HasExited every 250 ms, then reads barcoderesult.txt and stores a CodeProcessCompleted in e.Result. RunWorkerCompleted casts e.Result, sets QRCodes and State, and queues the key on the processed queue. The owner raises FileProcessed only for items whose State is above 0, so State is the item's only way to report that it is finished.

The first weakness is that DoWork has no protection around the wait. The loop dereferences args.proc directly. Process.Start with a ProcessStartInfo can return null when no new process was started, and UseShellExecute is true here, which is the documented situation for that. HasExited itself can throw InvalidOperationException or Win32Exception when the process state cannot be read. In any of these cases DoWork throws before e.Result is set. BackgroundWorker catches the exception and hands it over as e.Error.

The second weakness sits in RunWorkerCompleted. It does (CodeProcessCompleted)e.Result unconditionally. When e.Error is set, the Result getter throws a TargetInvocationException. The handler then dies before touching QRCodes or State, and it also leaves mAllowElementChanged false. A COM client usually has no synchronization context, so the handler probably runs on a pool thread, and an exception there is likely to bring the host process down. Even where it does not, State stays 0, the processed notification is never queued, and the list keeps waiting on that item.

I handle the failure in two places, because each half alone is not enough. The wait loop should treat a missing process, or one whose state cannot be read, as already exited. The worker then moves on to the result file, which is the same thing it does after a normal exit or a cancel. I put that check in a small private static helper, HasProcessExited, which returns true for null and on any exception from HasExited. Inside the cancel branch args.proc is then known to be non-null, since the loop body only runs when the helper said false.

RunWorkerCompleted must also stop trusting e.Result. It should read the result only when e.Error is null and e.Cancelled is false, and only when the result really is a CodeProcessCompleted. Otherwise it finishes the item with empty codes and State 2. I use an is check followed by a cast rather than as. I cannot be sure CodeProcessCompleted is a class and not a struct, and the cast form compiles either way. DoWork never sets e.Cancel today, so e.Cancelled is always false in practice. Reading e.Result while it is true also throws, though, so checking it costs nothing and keeps the handler safe if cancellation reporting is added later.

I considered catching the exception inside DoWork and building an empty result there. That would cover exceptions thrown from DoWork's own lines, but RunWorkerCompleted would still cast whatever arrives. A single defensive read at the consumer covers every path, including a null result.

Choosing State 2 for a failed item keeps to the existing meaning of the values. The class already reports 2 when the result file is missing, and a failed wait is the same situation from the owner's point of view: the document went through processing and no codes came out. A new state value would change what the owner and the COM clients see, and it would need support in the list. This fix should not require any change there.

The third problem is ordering. RunWorkerAsync comes before mBeginProc = true and before the added notification. Suppose the helper has already exited, or Process.Start returned null so there is nothing to wait for. Then DoWork finishes in a few milliseconds, and its completion is posted to the pool. That completion can queue Que_AddElement(FileComp, true) on the processed queue before BeginProc has queued the added entry. The owner then probably raises FileProcessed for a document it has not yet reported as added. I move the two lines that set mBeginProc and queue the added key to just before RunWorkerAsync. Nothing between those lines and the start of the worker sets a property, so no extra notification appears. The only effect is that the added entry is always queued first.

Moving mBeginProc makes its comment inaccurate, since the comment says the flag stays false until the worker has started. I reword it: the flag is set once the process is started and the worker is prepared, just before the worker runs. I also adjust several other comments. The mproc comment now says mproc can be null. The Process.Start comment now covers the null return. The DoWork summary says a missing or unreadable process counts as exited. The mState comment says a failed worker also ends with 2. The exception that Process.Start throws when the executable cannot be started is left alone. It still leaves BeginProc before the worker exists, as it does today, and callers keep seeing it.

Here is a normal example: a result file with the lines A, blank and B. Today this gives QRCodes "A[NEW_BAR_CODE]B[NEW_BAR_CODE]" and State 1, with one processed notification. After the fix the same result is read the same way and produces exactly the same values. Reading e.Result is unchanged whenever there was no error.

Here is a failing example: Process.Start returns null. Today DoWork throws a NullReferenceException on args.proc.HasExited, RunWorkerCompleted throws reading e.Result, and the item stays at State 0 with no processed notification. After the fix the wait loop ends at once. The worker looks for barcoderesult.txt in the temp folder. Any codes the file holds are reported with State 1; otherwise the item gets QRCodes "" and State 2. In both cases exactly one processed notification follows the added one. An item whose HasExited throws partway through polling behaves the same way.

Terminate is unaffected. RunWorkerCompleted still returns first thing when mTerminate is set, before it looks at e.Error or e.Result. The early return in DoWork still leaves no result, and nothing reads it in that case.

A test should cover four cases. First, a completion with e.Error set must end with State 2, empty QRCodes and one processed notification, without throwing. Second, a worker started with a null process must finish the same way when no result file exists. Third, a helper that exits immediately must produce the added notification before the processed one. Fourth, a normal result file must still give the joined codes with the marker after each non-blank line, and State 1.

@@ -37,13 +37,15 @@
         private string mQRCodes = "";    
         /// <summary>
         /// Is 0 until processed. RunWorkerCompleted sets 1 when at least one code line was read and
-        /// 2 when none were; the list raises FileProcessed for any value above 0.
+        /// 2 when none were, which includes a worker that failed or left no result; the list raises
+        /// FileProcessed for any value above 0.
         /// </summary>
         private int mState = 0;                    
         private string mTempPath = "";
         /// <summary>
-        /// Stays false until BeginProc has started the process and the worker, so the list can fill
-        /// in a new item's properties without queuing any change.
+        /// Stays false until BeginProc has started the process and prepared the worker, so the
+        /// list can fill in a new item's properties without queuing any change. It is set just
+        /// before the worker runs, so the added notification always comes before the processed one.
         /// </summary>
         private bool mBeginProc = false;
         /// <summary>
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// External process started by BeginProc; both CancelWorker and the worker try to end it.
+        /// It can be null when Process.Start reports that no new process was started; the worker
+        /// then goes straight to reading results.
         /// </summary>
         private Process mproc;
 
@@ -420,7 +424,9 @@
             pi.CreateNoWindow = true;
             pi.UseShellExecute = true;
             // Process.Start throws if the executable cannot be started; that exception leaves this
-            // method before the worker is created.
+            // method before the worker is created. It can also return null when no new process
+            // was started, in which case the worker skips the wait and reads whatever results
+            // exist, so the item still finishes.
             mproc = Process.Start(pi);
             
             mBackProcess = new BackgroundWorker();
@@ -433,18 +439,43 @@
             arg.path = mTempPath;
             arg.proc = mproc;
             arg.key = mFileComp;
-            mBackProcess.RunWorkerAsync(arg);
-            // Set only once the worker is running. The key then goes on the owner's added queue
-            // (changed = false), which only the owner's RaiseFileAdded drains.
+            // Set before the worker starts. The key goes on the owner's added queue
+            // (changed = false), which only the owner's RaiseFileAdded drains, so it is always
+            // queued ahead of the processed notification from RunWorkerCompleted, even when that
+            // handler runs on a pool thread and the process has already exited.
             mBeginProc = true;
             mBaseObject.Que_AddElement(FileComp, false);
+            mBackProcess.RunWorkerAsync(arg);
+        }
+
+
+        /// <summary>
+        /// Reports whether the external process has ended. A null process, or one whose state can
+        /// no longer be read, counts as ended so that the worker moves on to reading results
+        /// instead of failing.
+        /// </summary>
+        private static bool HasProcessExited(Process proc)
+        {
+            if (proc == null)
+            {
+                return true;
+            }
+            try
+            {
+                return proc.HasExited;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
 
         /// <summary>
         /// Runs on a pool thread and waits for the process to exit, checking every 250 ms for a
         /// cancel request or Terminate. On cancel it kills the process and still reads whatever
-        /// results exist; on Terminate it returns with no result.
+        /// results exist; on Terminate it returns with no result. A missing process, or one whose
+        /// state cannot be read, counts as exited.
         /// </summary>
         private void mBackProcess_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -453,7 +484,7 @@
             string path = args.path;
             string fName = Path.Combine(path, "barcoderesult.txt");
             
-            while (!args.proc.HasExited)
+            while (!HasProcessExited(args.proc))
             {
                 
                 if ((mBackProcess.CancellationPending) || (e.Cancel))
@@ -539,13 +570,21 @@
             {
                 return;
             }
+            // A worker that threw, was cancelled, or left no result still finishes the item: it
+            // gets no codes and State 2, so the owner does not wait for it forever. e.Result is
+            // only read when there was no error and no cancel, because reading it then throws.
+            string codes = "";
+            if ((e.Error == null) && (!e.Cancelled) && (e.Result is CodeProcessCompleted))
+            {
+                CodeProcessCompleted done = (CodeProcessCompleted)e.Result;
+                codes = done.QRCodes.ToString();
+            }
             // Notifications are held off during the two assignments, and one is queued at the end.
             // It goes on the processed queue, and since State is now 1 or 2, the owner raises
             // FileProcessed.
             mAllowElementChanged = false;
-            CodeProcessCompleted done = (CodeProcessCompleted)e.Result;
-            QRCodes = done.QRCodes.ToString();
-            if (done.QRCodes.Length > 0)
+            QRCodes = codes;
+            if (codes.Length > 0)
             {
                 State = 1;
             }
